Guardar writes the same user fields in three places: the INSERT and two UPDATE statements that differ only in the password column. Each one repeats the full list of values, so adding or changing a user field means three matching changes, and a missed one only shows up for some saves. The method also checks a second time whether the user is new, just to find the id for the branch assignments. We want the field values, the update and the new-user decision each stated once. Saved data, messages and the order of the database calls must stay exactly as they are.

Guardar prepares four local values, permisosFinales, telefonoFinal, emailFinal and idClienteFinal, and then hands them to the database in three separate anonymous objects. One goes with the INSERT for a new user, one with the UPDATE for an edit that leaves the password blank, and one with the UPDATE for an edit that supplies a password. The seven common columns are the same each time, and only Password and IdUsuario come and go.

The two UPDATE statements are the worst part. They are long single lines that match word for word except for "Password = @Password, " near the front. Anyone adding a column has to extend both, and forgetting one gives a bug that appears only when an administrator also changes the password, or only when they do not. That is hard to notice in review and easy to miss by hand.

There is a smaller repetition further down. The method branches on idUsuario == 0 to choose create or edit, and after both branches it copies idUsuario into realId and tests realId == 0 to decide whether the new id must be read back. It is the same question asked twice, and the read-back sits far from the INSERT that makes it necessary.

I want one object that carries the common columns. Dapper's DynamicParameters fits well, because it accepts an anonymous object as a template and then lets me add further named values. The template holds Usuario, NombreCompleto, Rol, Permisos, Telefono, Email and BusinessEntityID, with the defaults and trimming written beside the column they feed. The four locals then have no reason to exist. Activo and FechaCreacion remain literals in the INSERT, since within Guardar only creation sets them.

Each branch adds what it alone needs. Creation adds Password. Editing adds IdUsuario, and adds Password only when one is supplied. I prefer this to putting everything in the template with a null password, because the explicitly added names then match exactly what the statement uses, and the code shows at a glance which path stores a hash.

For the single UPDATE I consider having the SQL keep the old value when the parameter is null, through COALESCE. It works, but it assigns the Password column on every edit, which today's blank-password statement does not do, and it relies on type rules between a null parameter and the column. A short fragment, columnaPassword, that is either empty or "Password = @Password, " yields the same two statement texts as now. The fragment only ever takes one of two fixed literals, and every user value still travels as a parameter.

Take an edit with idUsuario 7, a blank password and telefono " +52 55 1234 ". Today the first UPDATE runs, Telefono becomes "52 55 1234" and Password is not mentioned. With the new code columnaPassword is empty, so the statement reads "SET Usuario = @Usuario, NombreCompleto = @NombreCompleto" and onwards, with the same phone value and IdUsuario 7. If the same edit carries a password, today the second UPDATE runs. The new code adds the hash and the fragment, and the text becomes "SET Usuario = @Usuario, Password = @Password, NombreCompleto = @NombreCompleto", which is what the second statement says now.

For the id, I move the read-back into the create branch, right after the success message is set, and assign the result to idUsuario itself. Take a new user that the table numbers 12: today realId starts at 0, the second check sees 0, and the SELECT returns 12. Afterwards the SELECT runs inside the branch and idUsuario is 12 by the time the assignments are deleted and inserted. On an edit with 7 the value is simply still 7, as realId is now. Reassigning a parameter is not to everyone's taste, but a second variable that always ends up holding the user's id only invites someone to use the wrong one.

I also think about getting the id straight from the INSERT with an OUTPUT clause, which would save a query. I leave it out: SQL Server rejects a plain OUTPUT on a table with enabled triggers, and whether ECP_Usuarios has any still has to be checked. The read-back by Usuario keeps its text and its position after the INSERT, so the sequence of database calls does not move.

A few edges need care. The hash on creation is still computed immediately before the INSERT, so a missing password on a new user fails at the same point as it does now. A businessEntityId of 0 or no value still becomes NULL, because the conditional expression is carried over as it stands and keeps its nullable type. Empty permisos still yields "Dashboard,ResumenFinanciero". A negative idUsuario still goes down the edit path, since only 0 means new.

The branch assignments need only their id source changed: the DELETE and the per-branch INSERT take idUsuario in place of realId. The comments follow the code. The remarks on a blank and a non-blank password become one, the explanation of the read-back moves next to it, and a short note above the assignments says that idUsuario is valid on both paths. The rest of that section has no duplication worth touching.

A test against a scratch database should pin down four things. An edit with a blank password leaves the stored hash identical while the other fields change. An edit with a password stores a hash that verifies against it, and the other fields change too. A creation ends with its branch rows under the new user's id and none under 0. And the phone, permissions and client defaults come out the same on create and edit, which is the guarantee the single set of values is there to give.

@@ -219,15 +219,23 @@
         {
             using var db = new SqlConnection(_conexion);
 
-            // Defaults (compat con nuevos roles Operador/Lectura) y normalización
-            var permisosFinales = string.IsNullOrEmpty(permisos) ? "Dashboard,ResumenFinanciero" : permisos;
-            // Trims and removes every plus sign, so ' +52 55 1234 ' becomes '52 55 1234'; inner
-            // spaces remain.
-            var telefonoFinal = string.IsNullOrEmpty(telefono) ? "" : telefono.Trim().Replace("+", "");
-            var emailFinal = string.IsNullOrEmpty(email) ? "" : email.Trim();
-            // A missing or zero client id is stored as NULL, so a 0 from an empty dropdown never
-            // links the user to an entity.
-            var idClienteFinal = (businessEntityId.HasValue && businessEntityId != 0) ? businessEntityId : null;
+            // Defaults (compat con nuevos roles Operador/Lectura) y normalización. Create and edit
+            // both write these columns, so their values are stated once; each branch adds only the
+            // parameters that it alone needs.
+            var datos = new DynamicParameters(new
+            {
+                Usuario = usuario,
+                NombreCompleto = nombreCompleto,
+                Rol = rol,
+                Permisos = string.IsNullOrEmpty(permisos) ? "Dashboard,ResumenFinanciero" : permisos,
+                // Trims and removes every plus sign, so ' +52 55 1234 ' becomes '52 55 1234'; inner
+                // spaces remain.
+                Telefono = string.IsNullOrEmpty(telefono) ? "" : telefono.Trim().Replace("+", ""),
+                Email = string.IsNullOrEmpty(email) ? "" : email.Trim(),
+                // A missing or zero client id is stored as NULL, so a 0 from an empty dropdown never
+                // links the user to an entity.
+                BusinessEntityID = (businessEntityId.HasValue && businessEntityId != 0) ? businessEntityId : null
+            });
 
             // Zero marks a new user; any other value is taken as the id of an existing row.
             if (idUsuario == 0)
@@ -256,43 +264,37 @@
                 }
                 // Only the BCrypt hash is stored; each call uses a fresh salt, so equal passwords
                 // give different hashes.
-                var passHash = BCrypt.Net.BCrypt.HashPassword(password);
+                datos.Add("Password", BCrypt.Net.BCrypt.HashPassword(password));
                 await db.ExecuteAsync(@"INSERT INTO ECP_Usuarios (Usuario, Password, NombreCompleto, Rol, Activo, FechaCreacion, Permisos, BusinessEntityID, Telefono, Email) 
-                                        VALUES (@Usuario, @Password, @NombreCompleto, @Rol, 1, GETDATE(), @Permisos, @BusinessEntityID, @Telefono, @Email)", 
-                    new { Usuario = usuario, Password = passHash, NombreCompleto = nombreCompleto, Rol = rol, Permisos = permisosFinales, BusinessEntityID = idClienteFinal, Telefono = telefonoFinal, Email = emailFinal });
-                    TempData["Exito"] = "Usuario creado correctamente.";
-            }
-            else
-            {
-                // EDITAR
-                if (string.IsNullOrEmpty(password))
-                {
-                    // A blank password leaves the stored hash as it is, while every other field is
-                    // overwritten.
-                    await db.ExecuteAsync(@"UPDATE ECP_Usuarios SET Usuario = @Usuario, NombreCompleto = @NombreCompleto, Rol = @Rol, Permisos = @Permisos, BusinessEntityID = @BusinessEntityID, Telefono = @Telefono, Email = @Email WHERE IdUsuario = @IdUsuario", 
-                        new { Usuario = usuario, NombreCompleto = nombreCompleto, Rol = rol, Permisos = permisosFinales, BusinessEntityID = idClienteFinal, Telefono = telefonoFinal, Email = emailFinal, IdUsuario = idUsuario });
-                }
-                else
-                {
-                    // A non-blank password replaces the hash together with the other fields.
-                    var passHash = BCrypt.Net.BCrypt.HashPassword(password);
-                    await db.ExecuteAsync(@"UPDATE ECP_Usuarios SET Usuario = @Usuario, Password = @Password, NombreCompleto = @NombreCompleto, Rol = @Rol, Permisos = @Permisos, BusinessEntityID = @BusinessEntityID, Telefono = @Telefono, Email = @Email WHERE IdUsuario = @IdUsuario", 
-                        new { Usuario = usuario, Password = passHash, NombreCompleto = nombreCompleto, Rol = rol, Permisos = permisosFinales, BusinessEntityID = idClienteFinal, Telefono = telefonoFinal, Email = emailFinal, IdUsuario = idUsuario });
-                }
-                TempData["Exito"] = "Usuario actualizado correctamente.";
-            }
-
-            // --- LÓGICA PARA GUARDAR SUCURSALES ---
-            int realId = idUsuario;
-            if (realId == 0)
-            {
+                                        VALUES (@Usuario, @Password, @NombreCompleto, @Rol, 1, GETDATE(), @Permisos, @BusinessEntityID, @Telefono, @Email)", datos);
+                TempData["Exito"] = "Usuario creado correctamente.";
+
                 // A new user has no id yet, so it is read back by the username just inserted,
                 // which the duplicate check keeps to one row.
-                realId = await db.ExecuteScalarAsync<int>("SELECT IdUsuario FROM ECP_Usuarios WHERE Usuario = @Usuario", new { Usuario = usuario });
-            }
+                idUsuario = await db.ExecuteScalarAsync<int>("SELECT IdUsuario FROM ECP_Usuarios WHERE Usuario = @Usuario", new { Usuario = usuario });
+            }
+            else
+            {
+                // EDITAR
+                // A blank password leaves the stored hash as it is, while every other field is
+                // overwritten; a non-blank one replaces the hash together with them.
+                var columnaPassword = "";
+                if (!string.IsNullOrEmpty(password))
+                {
+                    datos.Add("Password", BCrypt.Net.BCrypt.HashPassword(password));
+                    columnaPassword = "Password = @Password, ";
+                }
+                datos.Add("IdUsuario", idUsuario);
+                await db.ExecuteAsync($@"UPDATE ECP_Usuarios SET Usuario = @Usuario, {columnaPassword}NombreCompleto = @NombreCompleto, Rol = @Rol, Permisos = @Permisos, BusinessEntityID = @BusinessEntityID, Telefono = @Telefono, Email = @Email WHERE IdUsuario = @IdUsuario", datos);
+                TempData["Exito"] = "Usuario actualizado correctamente.";
+            }
+
+            // --- LÓGICA PARA GUARDAR SUCURSALES ---
+            // idUsuario now identifies the saved row on both paths: the posted id on an edit, the
+            // one read back after the INSERT on a creation.
 
             // 1. Eliminar anteriores
-            await db.ExecuteAsync("DELETE FROM POS_UsuariosSucursales WHERE IdUsuario = @IdUsuario", new { IdUsuario = realId });
+            await db.ExecuteAsync("DELETE FROM POS_UsuariosSucursales WHERE IdUsuario = @IdUsuario", new { IdUsuario = idUsuario });
 
             // 2. Insertar nuevos
             if (!string.IsNullOrEmpty(sucursales))
@@ -305,7 +307,7 @@
                     // One INSERT per branch id; an empty sucursales value leaves the user with no
                     // assignments once the DELETE above has run.
                     await db.ExecuteAsync("INSERT INTO POS_UsuariosSucursales (IdUsuario, SucursalId) VALUES (@IdUsuario, @SucursalId)", 
-                        new { IdUsuario = realId, SucursalId = sId });
+                        new { IdUsuario = idUsuario, SucursalId = sId });
                 }
             }
 
